Guide tracking events always report the player as level 1 with VIP level 0, so progress cannot be compared by level. Let callers of SendBIData supply the real level and VIP level. Calls that give neither must send what they send today.

SendBIData takes a kingdom, a phylum and a download channel, and nothing else about the event. The level is a literal in two spots: jsonDic["userLevel"] is "1", and the extra string ends in ",user_level:1,user_viplevel:0". A caller that knows the player is level 12 has no way to say so, and the tracking data describes every player as a fresh one. Both spots have to take the same value, otherwise one event would carry two different levels.

I add two optional int parameters after bichannel, with defaults 1 and 0. The obvious alternative is to read the level from GameData.actor, which already supplies the user id and role id here. That would silently change what every existing call reports, and I would first have to check which member holds the level and whether it is loaded early in the guide. Leaving the choice to the caller keeps current reporting intact. Ints suit the values and cannot bring a stray comma or colon into the comma-separated extra text. The genus field also holds "1", but nothing here says that it is a level, so I leave it alone.

With bichannel store and no levels, the present code gives userLevel "1" and extra download_from:store,user_level:1,user_viplevel:0, and the new code gives exactly the same. With level 12 and VIP level 3, which cannot be expressed today, userLevel becomes "12" and extra becomes download_from:store,user_level:12,user_viplevel:3. Supplying only a level of 12 keeps user_viplevel:0.

Ordinary three-argument calls still compile. Code that passes the method itself as a three-string delegate would not, so that still has to be checked, though such use is unlikely for a tracking call. I do no range check: the method reports what it is given. A test should pin the default payload, the agreement between userLevel and user_level, and the case where only the level is supplied. The comment with the example extra string should show supplied levels, since they are no longer fixed.

@@ -1019,7 +1019,16 @@
 
     #region BI
 
-    public static void SendBIData(string kingdom, string phylum, string bichannel)
+    /// <summary>
+    /// Reports one guide step. The level and VIP level default to 1 and 0, the values of a newly
+    /// created player; pass both when the player's real progress is known.
+    /// </summary>
+    /// <param name="kingdom">kingdom field of the event</param>
+    /// <param name="phylum">phylum field of the event</param>
+    /// <param name="bichannel">download channel, sent as download_from</param>
+    /// <param name="userLevel">player level, sent as userLevel and as user_level in extra</param>
+    /// <param name="vipLevel">VIP level, sent as user_viplevel in extra</param>
+    public static void SendBIData(string kingdom, string phylum, string bichannel, int userLevel = 1, int vipLevel = 0)
     {
         // Sends one guide counter to the tracking server as a GET. GameData.msGameUserInitData
         // must have a last player, and GameData.actor must be set, because the server id, last
@@ -1041,7 +1050,7 @@
         jsonDic["userId"] = GameData.actor.user.userId.ToString();
         jsonDic["udid"] = GameUtil.GetBralezaUDID();
         jsonDic["roleId"] = GameData.actor.id.ToString();
-        jsonDic["userLevel"] = "1";
+        jsonDic["userLevel"] = userLevel.ToString();
         jsonDic["counter"] = "guide";
         jsonDic["value"] = "";
         jsonDic["kingdom"] = kingdom;
@@ -1052,8 +1061,9 @@
         jsonDic["counterDate"] = TimeUtil.Format(TimeUtil.ServerDate, "yyyy-MM-dd"); //数据发生时间，格式为2015-1-1 
         jsonDic["counterTime"] = TimeUtil.Format(TimeUtil.ServerDate, "HH:mm:ss");
         // extra packs download channel and levels into one comma-separated string; for example,
-        // bichannel store gives download_from:store,user_level:1,user_viplevel:0.
-        jsonDic["extra"] = "download_from:" + bichannel + ",user_level:1,user_viplevel:0";
+        // bichannel store with level 12 and VIP level 3 gives
+        // download_from:store,user_level:12,user_viplevel:3.
+        jsonDic["extra"] = "download_from:" + bichannel + ",user_level:" + userLevel.ToString() + ",user_viplevel:" + vipLevel.ToString();
 
         args["jsonString"] = JSON.Encode(jsonDic);
         Log.Debug("SendBIData args :", JSON.Encode(args));
